The activity indicator shown during an audio import can stay on screen for good. This happens when the result handler throws, or when the import fails before it gets going. The user is then left with a progress overlay that nothing takes away. The indicator should disappear however the import ends, while callers still receive the same results and the same exceptions as today.

The indicator is made translucent and shown before the audio manager is even chosen, and the only thing that hides it is the last statement of the lambda given to TaskUtil.RunSafeInMainThread. That statement is reached only if the manager is resolved, Import starts and later reports back, and resultCallback returns normally. Two of those steps can fail in ways this code does not cover: a throwing resultCallback skips the hide, and an exception while picking the manager, building the Uri or calling Import means the lambda may never run at all.

The add-audio panel passes AudioTrackHelper.DidImportAudio with globalAudio false, so real work runs in that callback and the presentation branch is used. Suppose the callback throws InvalidOperationException after a successful import. At present the exception leaves the lambda before the ActivityIndicator check, Show(false) is not called and the overlay stays. With a finally around the callback, Show(false) runs and the same exception still continues to whatever RunSafeInMainThread does with it. Now suppose Presentation.Current is null and globalAudio is false. Today the NullReferenceException leaves ImportAudioFile with the indicator already up. With a catch that hides it and rethrows, the caller gets the same NullReferenceException and a clear screen.

Hiding the indicator before calling resultCallback would be shorter, but it changes the order: a callback that refreshes the UI now does so while the overlay is still there, and I want to keep that. Try and finally leaves the order alone. For the start of the import I considered resolving the manager and the Uri before showing anything, but that would still miss an exception thrown by Import itself, so one try over all three steps is the more complete answer. I rethrow with a bare throw and do not turn the exception into a call to resultCallback or an alert, because that would alter what callers see.

The catch must not become a finally as well. Import reports through a callback, so it probably returns long before the work is done, and a finally there would take the indicator away as soon as the import began. If Import were to report a result and then throw, Show(false) could be called twice; that is probably harmless, though it is worth checking in the progress bar controller. Both hides keep the null check, since the indicator is optional. The slides sounds manager passes null as its callback, and for it the finally simply hides the indicator as before. The comment at the top of the file describes when the indicator is hidden, so it should mention these two cases.

A test should pin down three things, using a stand-in indicator if the controller allows one: a throwing callback still leads to Show(false) after the callback was entered; an import that throws on start leads to Show(false) and the same exception at the caller; and an import that has started but not yet reported leaves the indicator visible. An import that reports an error should still log it and pass it to resultCallback.

@@ -3,7 +3,9 @@
  * audio folder, or Documents the first time, and returns false only when nothing was chosen.
  * ImportAudioFile remembers the folder, checks existence and extension, shows the optional
  * ActivityIndicator, then hands the file to the global or the current presentation's audio
- * manager. The result callback runs on the main thread, where the indicator is also hidden.
+ * manager. The result callback runs on the main thread, where the indicator is also hidden, even if
+ * the callback throws. If starting the import throws, the indicator is hidden at once and the
+ * exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -74,24 +76,38 @@
         ActivityIndicator.SetTranslucent(true);
       }
 
-      var manager = globalAudio 
-                    ? (IAudioManager)GlobalAudioManager.Instance
-                    : Presentation.Current.AudioManager;
+      try
+      {
+        var manager = globalAudio
+                      ? (IAudioManager)GlobalAudioManager.Instance
+                      : Presentation.Current.AudioManager;
 
-      manager.Import(
-        new Uri(audioFile),
-        (audioDesc, error) =>
-        {
-          // Errors are logged here and also passed on to resultCallback.
-          if (error != null) Debug.LogException(error);
+        manager.Import(
+          new Uri(audioFile),
+          (audioDesc, error) =>
+          {
+            // Errors are logged here and also passed on to resultCallback.
+            if (error != null) Debug.LogException(error);
 
-          TaskUtil.RunSafeInMainThread(() =>
-          {
-            if (resultCallback != null) resultCallback(audioDesc, error);
-
-            if (ActivityIndicator != null) ActivityIndicator.Show(false);
+            TaskUtil.RunSafeInMainThread(() =>
+            {
+              try
+              {
+                if (resultCallback != null) resultCallback(audioDesc, error);
+              }
+              finally
+              {
+                if (ActivityIndicator != null) ActivityIndicator.Show(false);
+              }
+            });
           });
-        });
+      }
+      catch
+      {
+        // The import callback may never come now, so the indicator has to be hidden here.
+        if (ActivityIndicator != null) ActivityIndicator.Show(false);
+        throw;
+      }
     }
 
     private static bool IsExtensionValid([NotNull] string audioFile)
